Removing, adding and inserting a sub menu on a menu description each spell out the same bookkeeping: duplicate the current sub menus, alter the duplicate, publish it as the new collection. Only one line in each method says what it really does, and the promise that earlier holders of the collection keep their contents is explained in just one of the three. Please state that rule once, so each operation shows only its own change and a future one cannot get it wrong. Results, ordering, duplicate handling and exceptions must stay exactly as they are for callers.

The three sub menu operations all follow one pattern. Each builds a new List from SubMenus, changes that list, and assigns a fresh ReadOnlyCollection around it back to SubMenus. The property is therefore replaced and the collection it returned earlier is never touched. That is a sound design, but it is written out by hand three times, and the real work of each method is a single call in the middle.

The repetition hides two guarantees. The first is that whoever took SubMenus earlier keeps the old contents. The second is that a failing change leaves SubMenus as it was, because the assignment comes last. The first is explained only in RemoveSubMenu and the second only in InsertSubMenu, although both hold for all three. AddSubMenu even folds its change into a collection initializer, so the same pattern looks different there and a reader has to work out that it is the same.

The guarantee matters in practice. The parameter menu component walks SubMenus with foreach and also calls RemoveSubMenu on a menu description. If an operation changed the list behind a collection that is being enumerated, the loop would probably fail on its next step. A fourth operation written by copying one of these bodies could easily drop the copying step, and nothing in the present shape would point that out.

I want one private method, ChangeSubMenus, that owns the sequence: copy, apply the change, publish. It takes an Action over List of IMenuDescription, and each operation passes a lambda with its one call. That reads as intent: remove this sub menu, add this one, insert this one at that index. Action lives in the System namespace, so the file needs that using directive as well.

I considered LINQ expressions instead, filtering for removal and concatenating for addition. Filtering would drop every occurrence of the sub menu, whereas List.Remove drops only the first, so duplicates would behave differently. Insertion would need a split and a join, plus its own index check to keep throwing. A smaller helper that only wraps a list and assigns it would still leave the copy step to each caller, and the copy is precisely the part that must not be forgotten.

Take sub menus A, B, A and a call to RemoveSubMenu with A. Today the copy holds A, B, A, Remove takes out the first A, and SubMenus becomes B, A. With the helper the same Remove runs on the same kind of copy and SubMenus becomes B, A again. A reference taken before the call still holds A, B, A in both cases. Removing a sub menu C that is absent leaves the contents at A, B, A, but still publishes a new collection instance, as it does now. The lambda ignores the bool that Remove returns, just as the present statement does.

For insertion, take A, B and index 5. Today List.Insert throws an ArgumentOutOfRangeException before the assignment, so SubMenus stays A, B. In the helper the exception leaves the delegate call, passes through ChangeSubMenus before its last statement, and reaches the caller unchanged with SubMenus still A, B. Index 2 equals the count and stays valid, so the new sub menu lands at the end. The only difference is an extra frame or two in the stack trace.

A null SubMenus deserves a look, because the component compares the property with null before using it, so a description without a collection is probably possible. Today any of the three operations then throws an ArgumentNullException from the List constructor. The helper constructs the list from the same property in the same way, so that stays. Treating null as empty would be a change of behaviour, and this work should not bring one in quietly.

The comments have to move with the code. What applies to every operation belongs on the helper: earlier holders keep their contents, and a change that throws leaves the property alone. What is particular to one operation goes into the remarks of that method: first occurrence only, append without a duplicate check, and the index range that makes insertion throw. Placing these in the documentation comments lets someone calling the methods read them without opening the bodies. The signatures of the three methods stay as they are, and the helper is private, so subclasses gain no new member to depend on.

A test should use a small concrete subclass and pin the observable contract. It should cover removal with a duplicate and with an absent sub menu, addition of one already present, and insertion at zero, at the count and past the count. Each case should also keep the collection taken beforehand and check that it still has its old contents, since that is the rule the helper now carries for all three.

@@ -2,6 +2,7 @@
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.ParameterMenu.Contracts.Model;
 using Lanrovel.Model.Device;
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Implementations.ParameterMenu
@@ -67,26 +68,25 @@
     /// Removes the sub menu.
     /// </summary>
     /// <param name="subMenu">The sub menu.</param>
+    /// <remarks>
+    /// Only the first occurrence is removed. A sub menu that is not present leaves the contents
+    /// unchanged.
+    /// </remarks>
     internal void RemoveSubMenu(IMenuDescription subMenu)
     {
-      // The current submenus are copied, and only the copy is changed. Holders of the previous
-      // SubMenus keep the old contents.
-      var menus = new List<IMenuDescription>(SubMenus);
-      // Only the first occurrence is removed. A submenu that is not present leaves the contents
-      // unchanged.
-      menus.Remove(subMenu);
-      SubMenus = new ReadOnlyCollection<IMenuDescription>(menus);
+      ChangeSubMenus(menus => menus.Remove(subMenu));
     }
 
     /// <summary>
     /// Adds the sub menu.
     /// </summary>
     /// <param name="subMenu">The sub menu.</param>
+    /// <remarks>
+    /// The sub menu is appended at the end. Duplicates are not checked.
+    /// </remarks>
     internal void AddSubMenu(IMenuDescription subMenu)
     {
-      // The submenu is appended at the end. Duplicates are not checked.
-      var menus = new List<IMenuDescription>(SubMenus) { subMenu };
-      SubMenus = new ReadOnlyCollection<IMenuDescription>(menus);
+      ChangeSubMenus(menus => menus.Add(subMenu));
     }
 
     /// <summary>
@@ -94,12 +94,30 @@
     /// </summary>
     /// <param name="index">The index.</param>
     /// <param name="subMenu">The sub menu.</param>
+    /// <remarks>
+    /// Throws when the index is negative or greater than the count. <see cref="SubMenus"/> is then
+    /// left unchanged.
+    /// </remarks>
     internal void InsertSubMenu(int index, IMenuDescription subMenu)
     {
+      ChangeSubMenus(menus => menus.Insert(index, subMenu));
+    }
+
+    /// <summary>
+    /// Replaces the sub menus with a changed copy.
+    /// </summary>
+    /// <param name="change">The change to apply to the copy.</param>
+    /// <remarks>
+    /// Holders of the previous <see cref="SubMenus"/> keep the old contents. If the change throws,
+    /// <see cref="SubMenus"/> is left as it was.
+    /// </remarks>
+    private void ChangeSubMenus(Action<List<IMenuDescription>> change)
+    {
+      // Only the copy is changed, never the collection that SubMenus currently returns.
       var menus = new List<IMenuDescription>(SubMenus);
-      // List.Insert throws when index is negative or greater than the count. SubMenus is then left
-      // unchanged.
-      menus.Insert(index, subMenu);
+      change(menus);
+
+      // The copy is published only after the change has succeeded.
       SubMenus = new ReadOnlyCollection<IMenuDescription>(menus);
     }
 
